An unknown region or node name on the command line crashes the runner instead of failing cleanly. For example, "region Nowhere" or "hover Nowhere" ends in an unhandled exception, with no usage text and no exit code of 1. A name that matches nothing should be reported like any other bad input: a clear message naming the input and the name, then the usage text and exit code 1.

`Play` looks up its target by name for four inputs. For "region", the name goes through `scene.Regions().Find(r => r.name == argument)`, and the result's `UI` is dereferenced right away. When no region has that name, `Find` returns null, so `region.UI` throws a NullReferenceException. "node", "hover" and "unhover" pass `scene.Node(argument)` straight into `CampaignScene.Get`. That method probably returns null for a name it does not know, and then `Get` reflects on a null object and throws. Nothing in `Main` catches these exceptions. A typo in a name therefore bypasses the program's own error path, even though that path already exists: `Play` returns false for a bad input, and `Main` turns that into `Fail`, which prints the usage text and returns 1.

So I want `Play` to report a missing target the same way it reports an unknown input, by returning false before it touches the object. The comparisons go through Unity's overloaded ==, which `Name` already relies on, so a destroyed region or node counts as missing too. I considered wrapping the `Play` call in `Main` in a try/catch. That would also swallow real failures inside the scene, such as a broken transition or an I/O error from "save" and "load", and those should stay loud. The explicit check only covers the case I actually mean.

Returning false alone is not enough, though. `Main` would then print "unknown input region", which is wrong because "region" is a known input. When `Play` fails for an input that `NeedsArgument` lists, the argument must be the problem, so `Main` should name the input and its value and say what was not found. "save" and "load" also take values, but they never return false, so the only inputs this message can cover are region, node, hover and unhover. Of these, only "region" looks up a region; the other three all look up a node.

Take "--seed 7 region Nowhere". Today the runner prints "== region Nowhere", then dies with a NullReferenceException from `region.UI`, and the exit code reflects the crash. With the change it still prints "== region Nowhere". Then it writes "region Nowhere: no such region" and the usage text to stderr and returns 1. "hover Nowhere" now gives "hover Nowhere: no such node". "region A" with a real region behaves exactly as before. A region that exists but has no UI still fails inside `Get`; that is a separate weakness, and I leave it alone here.

Callers of `Play` keep what they get today. They pass real names, so the true results they assert on stay true, and callers that ignore the result are unaffected. A test should check that an unknown region name and an unknown node name each make `Play` return false without throwing. It should also check that the scene state is unchanged afterwards, and that the documented summary of `Play` now mentions the missing-name case.

@@ -65,8 +65,12 @@
                 if (NeedsArgument(input) && argument == null) return Fail($"{input} needs a value");
                 // TrimEnd drops the trailing space left when there is no argument.
                 Console.WriteLine($"== {input} {argument}".TrimEnd());
-                // Inputs played before an unknown one have already changed the scene.
-                if (!Play(scene, input, argument)) return Fail($"unknown input {input}");
+                // Inputs played before an unknown one have already changed the scene. A known input
+                // that takes a value fails only when the value names no region or node.
+                if (!Play(scene, input, argument))
+                    return Fail(NeedsArgument(input)
+                        ? $"{input} {argument}: no such {(input == "region" ? "region" : "node")}"
+                        : $"unknown input {input}");
                 Print(scene);
             }
             return 0;
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// Delivers one input as the engine would: a click, a pointer move, frames, a choice of the
-        /// flow, or a save or load of the map.
+        /// flow, or a save or load of the map. Returns false for an unknown input, and for a region
+        /// or node name that matches nothing, before the scene is touched.
         /// </summary>
         public static bool Play(CampaignScene scene, string input, string argument)
         {
@@ -96,15 +101,20 @@
                     // Regions are matched by GameObject name, and the click goes to the region
                     // UI's private button.
                     var region = scene.Regions().Find(r => r.name == argument);
+                    if (region == null) return false;
                     ((LButton)CampaignScene.Get(region.UI, "_button")).Click();
                     break;
                 case "node":
-                    ((LButton)CampaignScene.Get(scene.Node(argument), "_button")).Click();
+                    var node = scene.Node(argument);
+                    if (node == null) return false;
+                    ((LButton)CampaignScene.Get(node, "_button")).Click();
                     break;
                 case "hover":
                 case "unhover":
+                    var target = scene.Node(argument);
+                    if (target == null) return false;
                     // Calls pointer enter or exit directly on the node's private hover getter.
-                    var hover = (BoolTargetGetter)CampaignScene.Get(scene.Node(argument), "_isHovered");
+                    var hover = (BoolTargetGetter)CampaignScene.Get(target, "_isHovered");
                     if (input == "hover") hover.OnPointerEnter();
                     else hover.OnPointerExit();
                     break;
